The localized text for lifecycle status updates on e-invoices is too thin. Several statuses of the French lifecycle (200 to 203, 207 and 209) have no label. A received code cannot be turned into its label without the caller knowing each member by name, and the email subject and body can only say that something changed.

Please make wording available in English, French and Spanish that names the invoice, its status and what that status means, for every status from 200 to 213 plus 501. An unfamiliar code should still read sensibly. Existing texts must stay as they are.

The lifecycle email text today is deliberately generic. The comment on IncomingLifecycleStatusEmailSubject says the subject is shared by all lifecycle status updates and does not carry the particular status, and the comment on the matching body says it tells the reader only that an update arrived. Neither member takes an argument, so neither can mention an invoice number or a status. Someone who gets several of these cannot tell an approval from a dispute by looking at the subject line.

The second half of the need sits with the status labels. The comment above EmailDocumentLifecycleStatus204 says that nine members end in a number, that the number exists only in the member name, and that nothing maps a received code to a member. Every caller with a code in hand therefore has to write that mapping itself, and two callers can easily end up with different ones.

The labels also have holes. They begin at 204, the member after 206 is 208, and the member after 208 is 210. The French lifecycle uses the numbers in between as well: 207 is an invoice in dispute and 209 is one completed after a suspension, while 200 to 203 cover the stages before the recipient takes the invoice in charge. For those six codes there is no wording to show at all, whatever the caller does.

I want to close all of this as one piece, because the parts depend on each other. A subject that names the status needs a lookup from code to label, and the lookup is only worth having if the labels behind it are complete. So I add the six missing labels, a lookup for the label, a lookup for a one-sentence explanation, and a subject and body that take the document number and the status code.

The existing subject and body stay untouched in text and in shape. C# does not allow a property and a method with the same name in one class, so I cannot simply overload them, and turning the properties into methods would break anyone who reads them now. I name the new ones IncomingLifecycleStatusEmailSubjectFor and IncomingLifecycleStatusEmailBodyFor. The fixed pair still has a purpose, since an update may arrive with no usable document number, and I say so in the comments. Other parts of the program receive EntityLocales as a parameter or build it from the locale service, and purely additional members leave that code compiling as before.

For the label lookup I switch on the code and return the numbered member, rather than moving the literals into the lookup. The numbered members are public and probably read elsewhere, so they have to remain, and duplicating their text would create two places to translate. The cost is that a new label needs a new arm in the lookup, which the comment above the first numbered member now states.

The explanations are different, because no separate members exist for them. Here I put the text straight into one method, with the code outside and the usual language switch inside each arm. Fifteen more public properties plus another lookup would be longer and would give callers a second way to reach the same sentence. Matching on a pair of code and language would be shorter, but it would mix an unknown code with an unknown language in one fallback, and those two cases deserve different answers.

An unknown language keeps giving the "[NO TRANSLATION]" marker everywhere, including from both lookups. An unknown code is not a translation gap, so it should not show that marker in a supported language. With code "299" the label lookup gives "Status 299" in English, "Statut 299" in French and "Estado 299" in Spanish, and the explanation sends the reader to e-invoicing for the details. The code is a string compared exactly, so " 205" with a leading space counts as unfamiliar and is printed as it came. A null code leaves only the word for status, which is poor but does not throw.

Take code "207" with document number INV-7 in English. At present there is no label for it, and the fixed subject cannot mention INV-7. With the new members the label is "Disputed", the subject reads "E-invoice INV-7: Disputed", and the body says that the status of e-invoice INV-7 is now "Disputed", then after a blank line that the recipient disputes the invoice in whole or in part.

Take code "205" in French. The label "Approuvée" already exists, but the caller must know to read the member ending in 205. The new subject reads "Facture électronique INV-7 : Approuvée", with the space before the colon that French typography wants, and the body puts the label between « and ». Spanish uses «» without inner spaces.

The wording of 202 needs some care. The plain Spanish word for received is already the label of 204, so a bare "Recibida" for 202 would make two different stages look identical. I qualify 202 with the platform in all three languages: "Received by platform", "Reçue par la plateforme" and "Recibida por la plataforma". The comment on that member gives the reason, so that nobody shortens it later.

The explanations also avoid addressing the reader as the seller. A collection notice comes from the seller while an approval comes from the recipient, so the person reading may be on either side. Most sentences name the party that acted, the recipient, the seller or a platform, and none says "you". That is also how 210 and 213 stay apart: in one the recipient refuses the invoice, in the other a platform rejects it after its checks. Where a reason helps, for 206 and 210, the text points to the status reason only if one is given, because I cannot assume that every notice has one.

Some comments become untrue and have to move with the code. The count of nine becomes fifteen, and the remark that nothing maps a code goes. The general description at the top gains a sentence about the two lookups that switch on the code first. The comment about feminine endings claims them for all French and Spanish labels. "En litige" has no participle to agree, so I narrow that rule to participles. The comment on the shared subject now says when to prefer it.

A test should run each of the fifteen codes through both lookups in all three languages and check that no result is the marker, and that the fifteen labels within one language are all different, which protects the distinction between 202 and 204. It should also compare the label lookup with the numbered member for each code, since a crossed arm is the likeliest slip. Further cases should pin the "299" results, the marker for a language such as "german" from the subject, the body and both lookups, and one full subject and body per language so that punctuation and the blank line are fixed. The code that sends these emails still has to be switched to the new members separately. Until then its output does not change.

@@ -6,7 +6,10 @@
  * TRANSLATION]" for any other value, null included. Nothing is cached, so every read re-evaluates
  * the switch and a change to InstanceLanguage shows on the next access. The members share no state
  * besides InstanceLanguage, so callers may read them in any order. Members that take arguments
- * interpolate them into each language's sentence, and the fallback arm drops those arguments.
+ * interpolate them into each language's sentence, and the fallback arm drops those arguments. The
+ * two lifecycle status lookups, EmailDocumentLifecycleStatusLabel and
+ * EmailDocumentLifecycleStatusDetail, differ: they switch on the received status code first and on
+ * InstanceLanguage second.
  */
 namespace PelvaVo.ResourceRepositories;
 
@@ -417,8 +420,9 @@
     };
 
     /// <summary>
-    /// Subject shared by all lifecycle status updates. The particular status is carried by the
-    /// EmailDocumentLifecycleStatus members below, not by this text.
+    /// Generic subject that fits any lifecycle status update and names neither the document nor the
+    /// status. Use it when no document number is known; otherwise
+    /// IncomingLifecycleStatusEmailSubjectFor tells the reader more.
     /// </summary>
     public string IncomingLifecycleStatusEmailSubject => InstanceLanguage switch
     {
@@ -429,6 +433,19 @@
     };
 
     /// <summary>
+    /// Subject naming the document and its new status, e.g. "E-invoice INV-7: Approved" for code
+    /// "205". The status text comes from EmailDocumentLifecycleStatusLabel, so an unfamiliar code
+    /// still gives a readable subject.
+    /// </summary>
+    public string IncomingLifecycleStatusEmailSubjectFor(string documentNumber, string statusCode) => InstanceLanguage switch
+    {
+        "English" => $"E-invoice {documentNumber}: {EmailDocumentLifecycleStatusLabel(statusCode)}",
+        "French" => $"Facture électronique {documentNumber} : {EmailDocumentLifecycleStatusLabel(statusCode)}",
+        "Spanish" => $"Factura electrónica {documentNumber}: {EmailDocumentLifecycleStatusLabel(statusCode)}",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
     /// Fixed body saying only that an update arrived for one of the user's e-invoices.
     /// </summary>
     public string IncomingLifecycleStatusEmailBody => InstanceLanguage switch
@@ -436,6 +453,19 @@
         "English" => "A lifecycle status update has been received for one of your e-invoices.",
         "French" => "Une mise à jour du cycle de vie a été reçue pour une de vos factures électroniques.",
         "Spanish" => "Se ha recibido una actualización del ciclo de vida de una de sus facturas electrónicas.",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
+    /// Body paired with IncomingLifecycleStatusEmailSubjectFor. The first paragraph names the
+    /// document and the status, and the second, after a blank line ("\n\n"), explains the status
+    /// with the sentence from EmailDocumentLifecycleStatusDetail.
+    /// </summary>
+    public string IncomingLifecycleStatusEmailBodyFor(string documentNumber, string statusCode) => InstanceLanguage switch
+    {
+        "English" => $"The status of e-invoice {documentNumber} is now \"{EmailDocumentLifecycleStatusLabel(statusCode)}\".\n\n{EmailDocumentLifecycleStatusDetail(statusCode)}",
+        "French" => $"Le statut de la facture électronique {documentNumber} est désormais « {EmailDocumentLifecycleStatusLabel(statusCode)} ».\n\n{EmailDocumentLifecycleStatusDetail(statusCode)}",
+        "Spanish" => $"El estado de la factura electrónica {documentNumber} es ahora «{EmailDocumentLifecycleStatusLabel(statusCode)}».\n\n{EmailDocumentLifecycleStatusDetail(statusCode)}",
         _ => "[NO TRANSLATION]"
     };
 
@@ -707,10 +737,46 @@
     };
 
     /// <summary>
-    /// Nine members from here on end in a number and each returns one status label. The number
-    /// exists only in the member name, and nothing in this file maps a received code to a member,
-    /// so the caller picks which one to read.
-    /// </summary>
+    /// Fifteen members from here on end in a number and each returns one status label.
+    /// EmailDocumentLifecycleStatusLabel below picks the member for a received code, so a label
+    /// added here needs an arm there too.
+    /// </summary>
+    public string EmailDocumentLifecycleStatus200 => InstanceLanguage switch
+    {
+        "English" => "Submitted",
+        "French" => "Déposée",
+        "Spanish" => "Depositada",
+        _ => "[NO TRANSLATION]"
+    };
+
+    public string EmailDocumentLifecycleStatus201 => InstanceLanguage switch
+    {
+        "English" => "Issued",
+        "French" => "Émise",
+        "Spanish" => "Emitida",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
+    /// Names the platform in every language, because the bare Spanish "Recibida" is already the
+    /// label of EmailDocumentLifecycleStatus204 and the two stages must not read alike.
+    /// </summary>
+    public string EmailDocumentLifecycleStatus202 => InstanceLanguage switch
+    {
+        "English" => "Received by platform",
+        "French" => "Reçue par la plateforme",
+        "Spanish" => "Recibida por la plataforma",
+        _ => "[NO TRANSLATION]"
+    };
+
+    public string EmailDocumentLifecycleStatus203 => InstanceLanguage switch
+    {
+        "English" => "Made available",
+        "French" => "Mise à disposition",
+        "Spanish" => "Puesta a disposición",
+        _ => "[NO TRANSLATION]"
+    };
+
     public string EmailDocumentLifecycleStatus204 => InstanceLanguage switch
     {
         "English" => "Acknowledged",
@@ -720,8 +786,9 @@
     };
 
     /// <summary>
-    /// French and Spanish status labels take feminine endings ("Approuvée", "Aprobada"), agreeing
-    /// with the feminine words for invoice, and new labels in this set keep that form.
+    /// French and Spanish status labels that are participles take feminine endings ("Approuvée",
+    /// "Aprobada"), agreeing with the feminine words for invoice, and new labels in this set keep
+    /// that form. A set phrase such as "En litige" has no participle to agree.
     /// </summary>
     public string EmailDocumentLifecycleStatus205 => InstanceLanguage switch
     {
@@ -743,6 +810,14 @@
         _ => "[NO TRANSLATION]"
     };
 
+    public string EmailDocumentLifecycleStatus207 => InstanceLanguage switch
+    {
+        "English" => "Disputed",
+        "French" => "En litige",
+        "Spanish" => "En litigio",
+        _ => "[NO TRANSLATION]"
+    };
+
     public string EmailDocumentLifecycleStatus208 => InstanceLanguage switch
     {
         "English" => "Suspended",
@@ -752,6 +827,18 @@
     };
 
     /// <summary>
+    /// Follows a suspension once the missing information has been supplied; it does not mean that
+    /// the invoice has finished its lifecycle.
+    /// </summary>
+    public string EmailDocumentLifecycleStatus209 => InstanceLanguage switch
+    {
+        "English" => "Completed",
+        "French" => "Complétée",
+        "Spanish" => "Completada",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
     /// "Refused" here and "Rejected" in EmailDocumentLifecycleStatus213 are separate labels with
     /// separate French and Spanish words, so they should not be merged.
     /// </summary>
@@ -804,6 +891,158 @@
     };
 
     /// <summary>
+    /// Label for a received status code, matched exactly. A code without a label of its own is
+    /// shown as given after the word for status, e.g. "Status 299", since the "[NO TRANSLATION]"
+    /// marker is kept for unknown languages.
+    /// </summary>
+    public string EmailDocumentLifecycleStatusLabel(string statusCode) => statusCode switch
+    {
+        "200" => EmailDocumentLifecycleStatus200,
+        "201" => EmailDocumentLifecycleStatus201,
+        "202" => EmailDocumentLifecycleStatus202,
+        "203" => EmailDocumentLifecycleStatus203,
+        "204" => EmailDocumentLifecycleStatus204,
+        "205" => EmailDocumentLifecycleStatus205,
+        "206" => EmailDocumentLifecycleStatus206,
+        "207" => EmailDocumentLifecycleStatus207,
+        "208" => EmailDocumentLifecycleStatus208,
+        "209" => EmailDocumentLifecycleStatus209,
+        "210" => EmailDocumentLifecycleStatus210,
+        "211" => EmailDocumentLifecycleStatus211,
+        "212" => EmailDocumentLifecycleStatus212,
+        "213" => EmailDocumentLifecycleStatus213,
+        "501" => EmailDocumentLifecycleStatus501,
+        _ => InstanceLanguage switch
+        {
+            "English" => $"Status {statusCode}",
+            "French" => $"Statut {statusCode}",
+            "Spanish" => $"Estado {statusCode}",
+            _ => "[NO TRANSLATION]"
+        }
+    };
+
+    /// <summary>
+    /// Explains a received status code in plain words. The reader may be the seller or the
+    /// recipient, so each sentence names the party that acted and never says "you". A code without
+    /// an explanation of its own points the reader to e-invoicing.
+    /// </summary>
+    public string EmailDocumentLifecycleStatusDetail(string statusCode) => statusCode switch
+    {
+        "200" => InstanceLanguage switch
+        {
+            "English" => "The invoice has been submitted to the issuing platform.",
+            "French" => "La facture a été déposée sur la plateforme d'émission.",
+            "Spanish" => "La factura se ha depositado en la plataforma de emisión.",
+            _ => "[NO TRANSLATION]"
+        },
+        "201" => InstanceLanguage switch
+        {
+            "English" => "The issuing platform has sent the invoice to the recipient's platform.",
+            "French" => "La plateforme d'émission a transmis la facture à la plateforme du destinataire.",
+            "Spanish" => "La plataforma de emisión ha enviado la factura a la plataforma del destinatario.",
+            _ => "[NO TRANSLATION]"
+        },
+        "202" => InstanceLanguage switch
+        {
+            "English" => "The recipient's platform has received the invoice.",
+            "French" => "La plateforme du destinataire a reçu la facture.",
+            "Spanish" => "La plataforma del destinatario ha recibido la factura.",
+            _ => "[NO TRANSLATION]"
+        },
+        "203" => InstanceLanguage switch
+        {
+            "English" => "The invoice is available to the recipient on their platform.",
+            "French" => "La facture est à la disposition du destinataire sur sa plateforme.",
+            "Spanish" => "La factura está a disposición del destinatario en su plataforma.",
+            _ => "[NO TRANSLATION]"
+        },
+        "204" => InstanceLanguage switch
+        {
+            "English" => "The recipient has taken charge of the invoice and is processing it.",
+            "French" => "Le destinataire a pris en charge la facture et la traite.",
+            "Spanish" => "El destinatario se ha hecho cargo de la factura y la está tramitando.",
+            _ => "[NO TRANSLATION]"
+        },
+        "205" => InstanceLanguage switch
+        {
+            "English" => "The recipient has approved the invoice in full.",
+            "French" => "Le destinataire a approuvé la facture en totalité.",
+            "Spanish" => "El destinatario ha aprobado la factura en su totalidad.",
+            _ => "[NO TRANSLATION]"
+        },
+        "206" => InstanceLanguage switch
+        {
+            "English" => "The recipient has approved only part of the invoice. Check the status reason, if one is given.",
+            "French" => "Le destinataire n'a approuvé qu'une partie de la facture. Consultez le motif du statut, s'il est indiqué.",
+            "Spanish" => "El destinatario solo ha aprobado una parte de la factura. Consulte el motivo del estado, si se indica.",
+            _ => "[NO TRANSLATION]"
+        },
+        "207" => InstanceLanguage switch
+        {
+            "English" => "The recipient disputes the invoice, in whole or in part.",
+            "French" => "Le destinataire conteste tout ou partie de la facture.",
+            "Spanish" => "El destinatario impugna la factura total o parcialmente.",
+            _ => "[NO TRANSLATION]"
+        },
+        "208" => InstanceLanguage switch
+        {
+            "English" => "Processing is on hold until additional information or documents are supplied.",
+            "French" => "Le traitement est suspendu dans l'attente d'informations ou de pièces complémentaires.",
+            "Spanish" => "La tramitación está suspendida a la espera de información o documentos adicionales.",
+            _ => "[NO TRANSLATION]"
+        },
+        "209" => InstanceLanguage switch
+        {
+            "English" => "The information or documents requested after a suspension have been supplied.",
+            "French" => "Les informations ou pièces demandées après une suspension ont été fournies.",
+            "Spanish" => "Se han aportado la información o los documentos solicitados tras una suspensión.",
+            _ => "[NO TRANSLATION]"
+        },
+        "210" => InstanceLanguage switch
+        {
+            "English" => "The recipient has refused the invoice. Check the status reason, if one is given.",
+            "French" => "Le destinataire a refusé la facture. Consultez le motif du statut, s'il est indiqué.",
+            "Spanish" => "El destinatario ha rehusado la factura. Consulte el motivo del estado, si se indica.",
+            _ => "[NO TRANSLATION]"
+        },
+        "211" => InstanceLanguage switch
+        {
+            "English" => "The recipient has sent the payment.",
+            "French" => "Le destinataire a transmis le paiement.",
+            "Spanish" => "El destinatario ha transmitido el pago.",
+            _ => "[NO TRANSLATION]"
+        },
+        "212" => InstanceLanguage switch
+        {
+            "English" => "The seller has collected the payment, in full or in part.",
+            "French" => "Le vendeur a encaissé tout ou partie du paiement.",
+            "Spanish" => "El vendedor ha cobrado el pago total o parcialmente.",
+            _ => "[NO TRANSLATION]"
+        },
+        "213" => InstanceLanguage switch
+        {
+            "English" => "A platform has rejected the invoice after its checks.",
+            "French" => "Une plateforme a rejeté la facture à la suite de ses contrôles.",
+            "Spanish" => "Una plataforma ha rechazado la factura tras sus controles.",
+            _ => "[NO TRANSLATION]"
+        },
+        "501" => InstanceLanguage switch
+        {
+            "English" => "The invoice could not be accepted for processing.",
+            "French" => "La facture n'a pas pu être acceptée pour traitement.",
+            "Spanish" => "La factura no se ha podido admitir a trámite.",
+            _ => "[NO TRANSLATION]"
+        },
+        _ => InstanceLanguage switch
+        {
+            "English" => "Open e-invoicing for the details of this status.",
+            "French" => "Ouvrez la facturation électronique pour le détail de ce statut.",
+            "Spanish" => "Abra la facturación electrónica para ver los detalles de este estado.",
+            _ => "[NO TRANSLATION]"
+        }
+    };
+
+    /// <summary>
     /// Document-type names carry their network in brackets, which tells apart two kinds of status
     /// response that would otherwise read alike.
     /// </summary>
